Calling SetDestroy in the shop when there is no scroll view, or no scrollbar, leaves the destroy request pending. The next view or bar to be built then picks it up and is torn down as soon as it appears, so the player gets a shop without one. A request that found nothing to destroy must not carry over to a later build. Requests made while an earlier view or bar still exists should keep working as they do now.

SetDestroy raises both destroy flags regardless of what exists at that moment. Each flag goes down only after a destruction, in AfterDestroy. That works when a view and a bar are both alive to answer. If one of them is missing, nothing polls its flag, nothing is destroyed, and the flag stays up. The next object of that kind is then set up with the flag already true, and its IsDestroy handler returns true the first time it is asked. SetDestroy is called from both the shop helper and the offer episode popup helper, and scrollbars are created separately from scroll views, so a call that finds only one of the two, or neither, is plausible.

Take a scrollbar. SetDestroy runs while ScrollbarPrefabObject is null, so IsScrollBarDestroy becomes true and stays true. Today the next bar's AddSetting just stores the new object, the bar is destroyed on the first poll, and only the bar after that survives. With the check in place, AddSetting sees that no earlier bar is alive, sets IsScrollBarDestroy to false and then stores the object, so the first poll finds nothing to do. The scroll view behaves the same way with ScrollObject and IsScrollViewDestroy.

I put the check in AddSetting, just before the static reference is overwritten, because that is the last point where the previous object is still known. Clearing the flag unconditionally there would be simpler, but wrong: if SetDestroy is followed at once by a rebuild, the old view may still be waiting to be polled, and dropping its request would leave it on screen under the new one. Raising flags in SetDestroy only for live objects is another option, but it misses a request that is raised properly and then orphaned because the object goes away with its parent before it is polled. Checking at setup covers both cases.

The comparison relies on Unity treating a destroyed GameObject as equal to null, so a stale reference counts as gone without anyone resetting it. Destruction takes effect at the end of the frame, so a rebuild in the same frame still sees the old object as alive and leaves the flag alone, exactly as now. That is why AfterDestroy has to keep clearing the flag, and its comment needs to say so, since the setup check now handles the other case. I am assuming the builders start polling IsDestroy only after AddSetting has run; that is probably so, but it should be checked in the builder code.

A test should call SetDestroy with nothing built, then build a view and a bar and confirm that both survive several frames. A second should call SetDestroy with only a view alive, and confirm that the view goes and the next bar stays. A third should call SetDestroy with both alive and confirm that both are still destroyed.

@@ -2,8 +2,9 @@
  * Builds a shop scroll view and a vertical scrollbar that share static state. CreateScrollView
  * records the view's height and, once the view is set up, its game object. The scrollbar's setup
  * reads both values, so the scroll view must already exist when the scrollbar's AddSetting runs.
- * SetDestroy raises both destroy flags. Each builder polls its own flag and clears it again after
- * destruction, so the next view built is not destroyed at once.
+ * SetDestroy raises both destroy flags, whether or not a view and a scrollbar exist. Each builder
+ * polls its own flag and clears it again after destruction. A flag that nothing was alive to answer
+ * is dropped when the next view or scrollbar is set up, so that one is not destroyed at once.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -47,6 +48,13 @@
         builder.MarginBottom = 10000;
         builder.AddSetting += (gameObject) =>
         {
+            // With no earlier scroll view alive, a raised flag is left over from a SetDestroy that
+            // nothing answered. Unity compares destroyed objects equal to null, so this also covers
+            // a view that went away together with its parent.
+            if (ScrollObject == null)
+            {
+                IsScrollViewDestroy = false;
+            }
             ScrollObject = gameObject;
         };
         builder.IsDestroy += () =>
@@ -55,8 +63,8 @@
         };
         builder.AfterDestroy += () =>
         {
-            // Clearing the flag here lets a later scroll view survive; without this it would be
-            // destroyed as soon as it was built.
+            // Still needed besides the check in AddSetting: a scroll view built before this one is
+            // fully gone leaves the flag raised, and would be destroyed next if it stayed so.
             IsScrollViewDestroy = false;                      
         };
         return builder;
@@ -81,6 +89,12 @@
        
         builder.AddSetting += (gameObject) =>
         {                      
+            // As for the scroll view: a flag raised while no scrollbar was alive must not destroy
+            // this one. An earlier scrollbar that still exists keeps its pending request.
+            if (ScrollbarPrefabObject == null)
+            {
+                IsScrollBarDestroy = false;
+            }
             ScrollbarPrefabObject = gameObject;
             // ScrollObject is the last scroll view set up; if none has been created yet, this line
             // fails.
